The dimension drawn between two points always lies directly on the segment it measures, so its line, text and end markers cover the very geometry being dimensioned. Callers should be able to ask for the dimension to be placed a chosen distance beside the segment, on either side, with a thin line at each end leading back to the measured point. The text must stay on the outer side, and the value shown must remain the true length between the original points. Dimensions with different distances must not count as equal. Callers that ask for no distance must get the drawing they get today.

The present code draws everything on the measured segment itself. The line entity runs from pointX to pointY, the text hangs off the midpoint of those same two points, and each marker is a circle centred on one of them. On a drawing where the segment is a member edge or an axis, the dimension therefore paints over what it describes. Nothing in the constructor lets a caller ask for anything else, since its last parameter is defaultTextScale.

What I want is the ordinary drafting arrangement: the dimension line moved sideways, parallel to the segment, with an extension line from each measured point out to it. That takes one extra signed number. I add it as a trailing optional constructor parameter, lineOffset, defaulting to 0, so existing argument lists keep their meaning. Both places I know of that construct this operation, one for the analysis drawing and one for the drawing report, pass arguments only up to the text scale, so they compile as they are and get an offset of zero.

A caller could try to get this effect by passing shifted points, but that is a poor substitute. The operation would know only the shifted points, so it could not draw the extension lines back to the real ones, and every caller would have to repeat the trigonometry. The angle of the segment is already computed here as angleRadP, so the perpendicular direction comes almost for free.

The shift is the left-hand normal of the segment, minus sine and plus cosine of angleRadP, multiplied by the offset. I apply it to both endpoints and keep the results as lineStart and lineEnd. The stored pointX and pointY stay untouched, because equality, the hash and the displayed length all concern the measured points. The text still rounds disPointMWA, and the new points play no part in that value.

The sign needs a clear meaning. The comment beside the angle says that endpoint ordering keeps it in the half-open range from minus to plus half pi, so the left-hand normal does not depend on which way round the caller gives the points. Positive means upwards for a horizontal segment and to the left for a vertical one. That is also the side on which the text sits today, so a positive offset simply pushes the whole arrangement further the same way.

A negative offset raises a problem with the text. Today it is placed three quarters of size_rc along the left-hand normal from the midpoint. If I only moved the midpoint, a dimension placed on the right would have its text pointing back towards the segment, in the strip between the two, where the extension lines and the member are. So the text distance changes sign with the offset. The text is created with MiddleCenter alignment, so mirroring its position needs no further correction.

Take a segment from (0, 0) to (100, 0) at z 0. Under the present lines the line entity runs between those points, the text is based on the midpoint (50, 0), and there is no way to change that. With an offset of 30, the angle is 0, the shift is (0, 30), the line runs from (0, 30) to (100, 30), and the text sits three quarters of size_rc above (50, 30). Two extension lines go from (0, 0) to (0, 30) and from (100, 0) to (100, 30). The text still reads 100.

A vertical case exercises the sign. For (0, 0) to (0, 50) with an offset of -10, the angle is half pi, so the shift is 10 in X and, up to rounding in the cosine, nothing in Y. The line lands at X = 10, and the text lies three quarters of size_rc further right, still away from the segment. The length shown is 50, just as the present lines show it.

With an offset of zero the shift adds zero to each coordinate, so lineStart and lineEnd carry the same values as pointX and pointY. The text distance takes the positive branch, which is the expression used now, and the extension lines are skipped altogether. That last part matters: two zero-length lines would be invisible but would still be extra entities for anyone walking the result, as the drawing report does. The order of the text, the line, the start marker and the end marker also stays as it is.

The markers are the bulkiest part of the work. The present code spells them out four times, a mesh and a hatch with outline for the start, then the same again for the end, differing only in the point used. Every one of those circles has to move to the drawn end. Substituting coordinates in six separate places invites missing one, so I put the marker into a single method that takes the centre and the radius and call it once per end. The radius stays at size_rc / 4.

That method has to keep the details that differ between the modes. Outside member-axis mode the marker is a circle mesh lifted to z and coloured green through byEntity. In member-axis mode it is a SOLID hatch followed by a circle outline, both at z 0 and both ending up byLayer. The present lines first set byEntity on those and then overwrite it, so assigning the final value once gives the same state. The line weight of 0.2 and its byEntity method apply to all of them, and I leave Color unset on the hatch and outline, as it is now.

The extension lines take their color, color method, weight and weight method from the dimension line, so they follow the layer color in member-axis mode without a second mode check. I read the offset in the same units as the points in both modes. The alternative is to shrink it by 0.01 in member-axis mode, as some sizes are, but an offset is a position relative to the measured geometry, and a caller who says 0.3 beside a 0.5 segment should get 0.3.

Equality has to know about the offset, because these operations are compared to tell whether the same thing is already drawn, probably so that existing entities can be reused. If two dimensions over the same points with offsets 0 and 30 counted as equal, one could stand in for the other. I compare the offset exactly, like z and the text scale, and fold it into HashCode with the same multiply-by-23 step. The numeric hash changes even for a zero offset, but equal operations still hash alike. A segment of no length gets angle 0 and so moves straight up for a positive offset, which is harmless.

A test should pin down the zero case first: the same entity count and coordinates as today in both modes, with no extension lines. It should then check a positive and a negative offset on horizontal and vertical segments, including the text side and the unchanged length string, and confirm that swapping the two input points gives an equal operation with the same geometry. One member-axis case with an offset should check that the hatch, the outline and the extension lines all take the layer color. Finally, two operations differing only in offset should compare unequal.

@@ -5,6 +5,8 @@
  * same segment given either way round yields equal operations. ClassifyItems builds the entities
  * on the first pass, sizing text and markers from the segment length. Later passes return the
  * entities the base class already keeps on layer 0.
+ * A non-zero line offset moves line, text and markers sideways off the measured segment and adds
+ * an extension line from each measured point to the moved line.
  */
 using App.Views;
 using devDept.Eyeshot;
@@ -33,6 +35,11 @@
     /// </summary>
     bool memberAxis;
     double defaultTextScale;
+    /// <summary>
+    /// Signed distance from the measured segment to the drawn line, in the units of the points in
+    /// both modes. Positive is the left side going from pointX to pointY, 0 draws on the segment.
+    /// </summary>
+    double lineOffset;
 
     public DimensionOperation(
         object sender,
@@ -41,7 +48,8 @@
         AnalysisContext stVar,
         double z,
         bool memberAxis = false,
-        double defaultTextScale = 0)
+        double defaultTextScale = 0,
+        double lineOffset = 0)
         : base(1, new object[] { sender }, vp, null, null)
     {
 
@@ -77,13 +85,15 @@
         this.z = z;
         this.memberAxis = memberAxis;
         this.defaultTextScale = defaultTextScale;
-
-        // The base HashCode is extended with the ordered points, z and text scale, each step
-        // multiplying by 23 before adding.
+        this.lineOffset = lineOffset;
+
+        // The base HashCode is extended with the ordered points, z, text scale and line offset,
+        // each step multiplying by 23 before adding.
         HashCode = HashCode * 23 + p1.GetHashCode();
         HashCode = HashCode * 23 + p2.GetHashCode();
         HashCode = HashCode * 23 + z.GetHashCode();
         HashCode = HashCode * 23 + defaultTextScale.GetHashCode();
+        HashCode = HashCode * 23 + lineOffset.GetHashCode();
 
     }
 
@@ -96,12 +106,13 @@
 
         DimensionOperation c = obj as DimensionOperation;
 
-        // Points match within 1e-7 on each axis, while z, mode and text scale must be exactly
-        // equal.
+        // Points match within 1e-7 on each axis, while z, mode, text scale and line offset must be
+        // exactly equal.
         return c != null &&
             z == c.z &&
             memberAxis == c.memberAxis &&
             defaultTextScale == c.defaultTextScale &&
+            lineOffset == c.lineOffset &&
             AnnotationToolCommand.AreEqual2D(pointX, c.pointX, 0.0000001) &&
             AnnotationToolCommand.AreEqual2D(pointY, c.pointY, 0.0000001);
     }
@@ -165,6 +176,13 @@
             double angleRadP = Math.Atan2(pointY.Y - pointX.Y, pointY.X - pointX.X);
             double angleRad = angleRadP;
 
+            // The drawn line is the segment moved along its left-hand normal by lineOffset. A
+            // horizontal segment moves up and a vertical one moves left for a positive offset.
+            double shiftX = -lineOffset * Math.Sin(angleRadP);
+            double shiftY = lineOffset * Math.Cos(angleRadP);
+            Point2D lineStart = new Point2D(pointX.X + shiftX, pointX.Y + shiftY);
+            Point2D lineEnd = new Point2D(pointY.X + shiftX, pointY.Y + shiftY);
+
             // Short segments get their text turned across the line instead of along it.
             if (isSmalllInPixel)
             {
@@ -180,11 +198,13 @@
                 angleRad += Math.PI;
 
 
-            Point3D insertionPoint = new Point3D((pointX.X + pointY.X) / 2, (pointX.Y + pointY.Y) / 2, z);
-            // The text sits 3/4 of size_rc above the midpoint and is then rotated about the
-            // midpoint by the segment angle. This keeps the offset perpendicular to the line, on
-            // its left side going from pointX to pointY.
-            Point3D locationTextIsGoingToBe = new Point3D((pointX.X + pointY.X) / 2, (pointX.Y + pointY.Y) / 2 + size_rc * 3 / 4, z);
+            Point3D insertionPoint = new Point3D((lineStart.X + lineEnd.X) / 2, (lineStart.Y + lineEnd.Y) / 2, z);
+            // The text sits 3/4 of size_rc off the midpoint of the drawn line and is then rotated
+            // about that midpoint by the segment angle. This keeps it perpendicular to the line, on
+            // its left side going from pointX to pointY. A negative lineOffset puts it on the right
+            // side, so it always faces away from the measured segment.
+            double textOffset = (lineOffset < 0 ? -size_rc : size_rc) * 3 / 4;
+            Point3D locationTextIsGoingToBe = new Point3D(insertionPoint.X, insertionPoint.Y + textOffset, z);
             locationTextIsGoingToBe.TransformBy(new Rotation(angleRadP, Vector3D.AxisZ, insertionPoint));
 
             // Shows the length rounded to two decimals, so 12.3456 appears as 12.35.
@@ -213,8 +233,8 @@
 
             //line segment
             Line line = new Line(
-                pointX.X, pointX.Y, z,
-                pointY.X, pointY.Y, z);
+                lineStart.X, lineStart.Y, z,
+                lineEnd.X, lineEnd.Y, z);
 
             line.ColorMethod = colorMethodType.byEntity;
             line.LineWeightMethod = colorMethodType.byEntity;
@@ -229,100 +249,29 @@
 
             list.Add(line);
 
-            if (!memberAxis)
-            {
-                // Circle regions are built in the XY plane, so the mesh is moved up to z
-                // afterwards.
-                Mesh regionPointXmesh = Region.CreateCircle(
-                    pointX.X, pointX.Y, size_rc / 4)
-                    .ConvertToMesh(1, Mesh.natureType.ColorSmooth);
-                regionPointXmesh.Translate(0, 0, z);
-
-
-                regionPointXmesh.ColorMethod = colorMethodType.byEntity;
-                regionPointXmesh.LineWeightMethod = colorMethodType.byEntity;
-                regionPointXmesh.LineWeight = 0.2f;
-                regionPointXmesh.Color = Color.FromArgb(0, 150, 0);
-
-                list.Add(regionPointXmesh);
-            }
-
-            // Member-axis markers are a solid hatch plus a circle outline, both left at z 0,
-            // matching the plane the constructor forces in this mode.
-            if (memberAxis)
-            {
-                //regionPointXmesh
-                HatchRegion regionPointXmesh = new HatchRegion(
-                    Region.CreateCircle(pointX.X, pointX.Y, size_rc / 4).ContourList.First()
-                    );
-                regionPointXmesh.HatchName = "SOLID";
-
-                regionPointXmesh.ColorMethod = colorMethodType.byEntity;
-                regionPointXmesh.LineWeightMethod = colorMethodType.byEntity;
-                regionPointXmesh.LineWeight = 0.2f;
-
-                // This later byLayer assignment is the one that holds, so the hatch takes the
-                // layer color.
-                regionPointXmesh.ColorMethod = colorMethodType.byLayer;
-
-                list.Add(regionPointXmesh);
-
-                //boundary region
-                Circle boundaryPointXmesh = new Circle(pointX.X, pointX.Y, 0, size_rc / 4);
-
-                boundaryPointXmesh.ColorMethod = colorMethodType.byEntity;
-                boundaryPointXmesh.LineWeightMethod = colorMethodType.byEntity;
-                boundaryPointXmesh.LineWeight = 0.2f;
-
-                boundaryPointXmesh.ColorMethod = colorMethodType.byLayer;
-
-                list.Add(boundaryPointXmesh);
-            }
-
-
-            // The same mesh marker as at the start point, placed at the end point and lifted to z.
-            if (!memberAxis)
-            {
-                Mesh regionPointYmesh = Region.CreateCircle(
-                    pointY.X, pointY.Y, size_rc / 4)
-                    .ConvertToMesh(1, Mesh.natureType.ColorSmooth);
-                regionPointYmesh.Translate(0, 0, z);
-
-                regionPointYmesh.ColorMethod = colorMethodType.byEntity;
-                regionPointYmesh.LineWeightMethod = colorMethodType.byEntity;
-                regionPointYmesh.LineWeight = 0.2f;
-                regionPointYmesh.Color = Color.FromArgb(0, 150, 0);
-
-                list.Add(regionPointYmesh);
-            }
-
-            if (memberAxis)
-            {
-                //regionPointYmesh
-                HatchRegion regionPointYmesh = new HatchRegion(
-                    Region.CreateCircle(pointY.X, pointY.Y, size_rc / 4).ContourList.First()
-                    );
-                regionPointYmesh.HatchName = "SOLID";
-
-                regionPointYmesh.ColorMethod = colorMethodType.byEntity;
-                regionPointYmesh.LineWeightMethod = colorMethodType.byEntity;
-                regionPointYmesh.LineWeight = 0.2f;
-
-                regionPointYmesh.ColorMethod = colorMethodType.byLayer;
-
-                list.Add(regionPointYmesh);
-
-                //boundary region
-                Circle boundaryPointYmesh = new Circle(pointY.X, pointY.Y, 0, size_rc / 4);
-
-                boundaryPointYmesh.ColorMethod = colorMethodType.byEntity;
-                boundaryPointYmesh.LineWeightMethod = colorMethodType.byEntity;
-                boundaryPointYmesh.LineWeight = 0.2f;
-
-                boundaryPointYmesh.ColorMethod = colorMethodType.byLayer;
-
-                list.Add(boundaryPointYmesh);
-            }
+            // A moved line is tied back to the measured points by one extension line per end,
+            // styled like the line itself.
+            if (lineOffset != 0)
+            {
+                Line[] extensionLines =
+                {
+                    new Line(pointX.X, pointX.Y, z, lineStart.X, lineStart.Y, z),
+                    new Line(pointY.X, pointY.Y, z, lineEnd.X, lineEnd.Y, z),
+                };
+
+                foreach (Line extensionLine in extensionLines)
+                {
+                    extensionLine.ColorMethod = line.ColorMethod;
+                    extensionLine.LineWeightMethod = line.LineWeightMethod;
+                    extensionLine.LineWeight = line.LineWeight;
+                    extensionLine.Color = line.Color;
+
+                    list.Add(extensionLine);
+                }
+            }
+
+            AddEndMarker(list, lineStart, size_rc / 4);
+            AddEndMarker(list, lineEnd, size_rc / 4);
             #endregion create point in for each side
 
         }
@@ -334,4 +283,44 @@
 
         return UpdateCollections(list0, list1);
     }
+
+    /// <summary>
+    /// Adds the marker for one end of the drawn line: a green circle mesh lifted to z, or in
+    /// member-axis mode a solid hatch plus a circle outline, both in the layer color.
+    /// </summary>
+    void AddEndMarker(List<Entity> list, Point2D center, double radius)
+    {
+        List<Entity> marker = new List<Entity>();
+
+        if (memberAxis)
+        {
+            // Both parts stay at z 0, matching the plane the constructor forces in this mode.
+            HatchRegion regionPoint = new HatchRegion(
+                Region.CreateCircle(center.X, center.Y, radius).ContourList.First()
+                );
+            regionPoint.HatchName = "SOLID";
+
+            marker.Add(regionPoint);
+            marker.Add(new Circle(center.X, center.Y, 0, radius));
+        }
+        else
+        {
+            // Circle regions are built in the XY plane, so the mesh is moved up to z afterwards.
+            Mesh regionPointMesh = Region.CreateCircle(center.X, center.Y, radius)
+                .ConvertToMesh(1, Mesh.natureType.ColorSmooth);
+            regionPointMesh.Translate(0, 0, z);
+            regionPointMesh.Color = Color.FromArgb(0, 150, 0);
+
+            marker.Add(regionPointMesh);
+        }
+
+        foreach (Entity entity in marker)
+        {
+            entity.ColorMethod = memberAxis ? colorMethodType.byLayer : colorMethodType.byEntity;
+            entity.LineWeightMethod = colorMethodType.byEntity;
+            entity.LineWeight = 0.2f;
+        }
+
+        list.AddRange(marker);
+    }
 }
